The button fills in missing state images from ImageNormal, but it does nothing of the kind for the state brushes. A button that sets only ForegroundNormal ends up with null ForegroundHover, ForegroundPressed and ForegroundDisabled. A template that binds to those brushes then probably shows no usable text colour when the button is hovered, pressed or disabled. Anyone wanting one colour in every state has to repeat it four times. Missing state brushes should fall back to ForegroundNormal in the same two ways, and at the same moments, that missing state images fall back to ImageNormal.

The class registers four image properties and four brush properties. Only the images get any fallback. ImageNormal carries a change callback, and that callback copies the new image into ImageDisabled while ImageDisabled is still null. OnApplyTemplate then copies ImageNormal into any of ImageDisabled, ImageHover or ImagePressed that is still null. ForegroundNormal, ForegroundPressed, ForegroundHover and ForegroundDisabled are registered with plain null metadata. The comment in the static constructor says outright that the four brushes get no fallback from this class.

That gap is what I want to close. A template for this control probably picks the brush to match the visual state, the same way it picks the image. So a button declared with only ForegroundNormal has a brush for one state and null for the other three. Depending on how the template uses that null, the text either disappears or drops to some inherited colour when the mouse moves over it. Either way, the caller has to copy the same brush into every state property just to get steady text.

I want brushes to behave exactly as images already do, so someone who knows one pair knows the other. That means two mechanisms. The first is a change callback on ForegroundNormal that fills ForegroundDisabled the first time ForegroundNormal gets a brush. The second is three more null checks in OnApplyTemplate that copy ForegroundNormal into ForegroundDisabled, ForegroundHover and ForegroundPressed when they are still empty.

I model the callback directly on ImageNormal_OnPropertyChanged. It returns early if the object is not an ImageButton. It assigns only when ForegroundDisabled is null and the new value is a Brush. As with images, a null NewValue fails the type test, so clearing ForegroundNormal never clears ForegroundDisabled. A second change to ForegroundNormal leaves an already-filled ForegroundDisabled alone. Registration gains the callback through the same two-argument PropertyMetadata form that ImageNormal uses, with null still the default.

There is a more live alternative: a CoerceValueCallback on each state brush that returns ForegroundNormal whenever the local value is null. That would follow later changes to ForegroundNormal. But it would make brushes behave differently from images. The images deliberately copy a value once and do not track later changes, and the summary on OnApplyTemplate says so. Two fallback models in one small control would be harder to reason about than one, so I keep the copy-once semantics. If tracking is wanted later, it should come to images and brushes together.

In OnApplyTemplate the brush checks go after the image checks, still after base.OnApplyTemplate. So the template is already in place when the fallbacks land, just as it is for images. I keep the order Disabled, Hover, Pressed to mirror the image block. The order does not change the result, because every assignment reads ForegroundNormal, and none of the three reads another state brush.

Take a first example. Only ForegroundNormal is set, to a white brush. Under the present lines, setting it triggers nothing. After the template is applied, ForegroundHover, ForegroundPressed and ForegroundDisabled are all still null. Under the new lines, the callback sets ForegroundDisabled to that same white brush as soon as ForegroundNormal is assigned. OnApplyTemplate then finds ForegroundHover and ForegroundPressed null and sets both to the white brush. All four state brushes end up holding the same instance.

Now a second example. ForegroundNormal is white and ForegroundHover is explicitly yellow. Today Hover is yellow and the other two are null. With the change, Hover stays yellow because it is not null when the template is applied. Disabled becomes white through the callback, and Pressed becomes white in OnApplyTemplate. Explicit values always win. Only empty slots are filled.

There are some edge cases. If ForegroundNormal is itself null when the template is applied, the three assignments just store null again. Nothing visible changes from today, and I say so in a comment, as the image block does. Sharing one Brush instance across several properties is harmless for reading. But if a caller mutates a non-frozen brush, the change shows in every state that received it as a fallback. That is the same sharing the images already have with ImageSource instances. There is also an ordering subtlety, probably. When both ForegroundNormal and ForegroundDisabled come from a style, the callback could set a local ForegroundDisabled before the style's value is seen, and the local value would then win. The existing image callback carries the identical risk. I accept it for consistency rather than treat brushes specially.

Several comments become false and must be mended. The file header says missing state images fall back to ImageNormal, and it needs to say that brushes fall back to ForegroundNormal the same way. The static constructor comment says only ImageNormal has a change callback and that the brushes get no fallback; that is no longer true. The summary on OnApplyTemplate describes only images and should cover brushes too. The new callback gets its own summary, like the image one. Nothing public is renamed. No default changes: every image and brush registration still defaults to null, and the new callback fires only on an actual change.

Callers will notice one thing. After the template is applied, the state brush properties they left unset now read back as ForegroundNormal instead of null. A caller that relied on a null ForegroundHover to mean "no special hover colour" would now get the normal colour. That is the intended difference, and it matches what already happens with ImageHover.

Tests should pin down a few cases. First, after setting only ForegroundNormal and applying the template, all three other brushes equal it by reference. Second, ForegroundDisabled is filled by the callback alone, before any template is applied. Third, an explicitly set ForegroundHover survives template application. Fourth, a second assignment to ForegroundNormal does not overwrite a ForegroundDisabled that was filled earlier. Fifth, setting ForegroundNormal to null leaves ForegroundDisabled untouched. Finally, applying the template twice must not replace brushes that are already filled.

@@ -4,6 +4,9 @@
  * every property and points the default style key at this type. Missing state images fall back to
  * ImageNormal in two ways. Setting ImageNormal copies it into ImageDisabled if that is still null.
  * Applying the template copies it into any of Disabled, Hover or Pressed that is still null.
+ * Missing state brushes fall back to ForegroundNormal in the same two ways: setting ForegroundNormal
+ * fills ForegroundDisabled, and applying the template fills any still-null Disabled, Hover or
+ * Pressed brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +40,9 @@
 
         static ImageButton()
         {
-            // Only ImageNormal gets a change callback; the other images and all four brushes
-            // default to null and get no fallback from this class.
+            // ImageNormal and ForegroundNormal get change callbacks; every image and brush
+            // defaults to null, and the other states fall back to the Normal value as described
+            // on the callbacks and on OnApplyTemplate.
             ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, ImageNormal_OnPropertyChanged));
 
             ImageHoverProperty = DependencyProperty.Register("ImageHover", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
@@ -47,7 +51,7 @@
 
             ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
 
-            ForegroundNormalProperty = DependencyProperty.Register("ForegroundNormal", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+            ForegroundNormalProperty = DependencyProperty.Register("ForegroundNormal", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, ForegroundNormal_OnPropertyChanged));
 
             ForegroundPressedProperty = DependencyProperty.Register("ForegroundPressed", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
 
@@ -150,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills ForegroundDisabled the first time ForegroundNormal gets a brush, the same way
+        /// ImageNormal fills ImageDisabled. Example: set ForegroundNormal to A while
+        /// ForegroundDisabled is null, and ForegroundDisabled becomes A. Then set ForegroundNormal
+        /// to B: ForegroundDisabled is no longer null, so it stays A.
+        /// </summary>
+        private static void ForegroundNormal_OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ImageButton))
+            {
+                return;
+            }
+            var imageButton = d as ImageButton;
+            // A null NewValue fails the Brush test, so clearing ForegroundNormal never clears
+            // ForegroundDisabled.
+            if(imageButton.ForegroundDisabled==null && e.NewValue is Brush)
+            {
+                imageButton.ForegroundDisabled = e.NewValue as Brush;
+            }
+        }
+
         public Brush ForegroundPressed
         {
             get
@@ -225,8 +250,9 @@
         /// <summary>
         /// Runs after base.OnApplyTemplate, so the template is in place before the fallbacks are
         /// set. The fallbacks copy ImageNormal's value at this moment into any state image that is
-        /// still null. If the template is applied again, already-filled images are left as they
-        /// are. A later change to ImageNormal does not reach Hover or Pressed.
+        /// still null, and ForegroundNormal's value into any state brush that is still null. If
+        /// the template is applied again, already-filled images and brushes are left as they are.
+        /// A later change to ImageNormal or ForegroundNormal does not reach Hover or Pressed.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -245,6 +271,19 @@
             {
                 ImagePressed = ImageNormal;
             }
+            // Same for the brushes: if ForegroundNormal is null here, the states stay empty.
+            if (ForegroundDisabled == null)
+            {
+                ForegroundDisabled = ForegroundNormal;
+            }
+            if (ForegroundHover == null)
+            {
+                ForegroundHover = ForegroundNormal;
+            }
+            if (ForegroundPressed == null)
+            {
+                ForegroundPressed = ForegroundNormal;
+            }
         }
     }
 }
